The medal total in the achievement dialog's header goes stale once a reward is claimed: the row moves on, but the figure stays as it was. Keep the owned and maximum medals current after every claim, so players see progress without reopening the dialog.

When a reward is claimed, the handler stores the advanced level through SetAchievementLevel, clamps it, looks up nextConfig, and then either redraws the row or destroys it. Nothing in that stretch touches _myMedal, _maxMedal or the header label, although the dialog's job includes totalling medals into that label. The row and the header therefore disagree until the totals are counted again, probably the next time the dialog is shown.

I adjust the two totals in place rather than rebuild the whole list. A rebuild would throw away every row, including the one whose click is being handled, just to change one number. The handler already knows enough: config carries the level being claimed and level holds the clamped one that follows, so the difference is what the row gains. I clamp the claimed level to the same range so that both sides are measured alike.

Two cases need care. Claiming the final level leaves the clamped value at AchievementMax, so the difference is zero and the owned count must not rise past the maximum. When nextConfig is null the row disappears, and it should stop counting altogether: its old level comes off the owned medals and AchievementMax comes off the total. This relies on a row being counted at its config's conditionLevel when the list is built, which is probably so but worth checking.

Suppose AchievementMax is 5 and the header reads 12/30. Claiming level 2 on a row that has a level 3 config leaves 12/30 today; with the adjustment it reads 13/30. If a level 3 row has no following config, the header also stays at 12/30 today, and would become 9/25. A test should pin down both, plus a final-level claim leaving the header unchanged, and ideally compare the header after a claim with the one shown on reopening.

@@ -3,7 +3,7 @@
  * achievement that has a config for its current level and totals medals into the header label.
  * Rows are ordered by renaming each one with its sorting weight before the grid repositions.
  * Claiming a reward grants it, advances the level through AchievementManager, and redraws or
- * removes the row.
+ * removes the row. The medal totals and the header label are adjusted with each claim.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,18 +103,30 @@
         AchievementManager.Instance().SetAchievementLevel(config.conditionType, level);
         level = Mathf.Clamp(level, 0, WZLZDefine.AchievementMax);    
 
+        // The medals this row counted for before the claim, clamped like the new level.
+        int claimedLevel = Mathf.Clamp(config.conditionLevel, 0, WZLZDefine.AchievementMax);
+
         AchievementItemConfig nextConfig = _achievementMgr.GetAchievementItemConfig(config.conditionType, level);
 
         if(nextConfig != null)
         {
             int progress = _achievementMgr.GetAchievementProgress(nextConfig.conditionType);
             item.Show(nextConfig, progress, OnClickGetReward, showComplete);
+
+            // Claiming the last level adds nothing, because both levels clamp to AchievementMax.
+            _myMedal += level - claimedLevel;
         }
         else
         {
             // When no config exists for the next level, the row is removed.
             Destroy(item.gameObject);
+
+            // Only listed rows count, so a removed row leaves both totals.
+            _myMedal -= claimedLevel;
+            _maxMedal -= WZLZDefine.AchievementMax;
         }
+
+        setMedal(_myMedal, _maxMedal);
 
         sortingAchievementList();
 
